The St types repeat the same sizes with no suffix, with GC and with GM, but code that wants the same size under another suffix must know how the constants are numbered. Let callers get that type from St itself, with unknown types rejected.

The nine types are plain integer constants, and the GM ones, ST_600_600_400_GM to ST_1200_600_900_GM, are 7, 8 and 9. The names show a size and a suffix, but nothing beside them relates one suffix to another. Code holding ST_900_600_650_GM and wanting the size without the suffix has to subtract 6 on its own or carry its own table. That arithmetic depends on how this class orders its constants, so it belongs next to them.

I want a static lookup that takes two existing types, one supplying the size and one supplying the suffix, and returns the matching constant. Taking a type for the suffix avoids a second set of numbers for suffixes, which callers could confuse with types. A nine-case switch for each suffix would also work, but the numbering is regular: three groups of three, in the same size order. Rounding the suffix type down to the start of its group and adding the size position covers every pair. It stays static because it needs no section instance, and the constants keep their values.

For size type 8 and suffix type 2, the group start is 1 and the size position is 1, so the result is 2. For 2 and 4, the group start is 4 and the result is 5. Today neither question has an answer in the class. Asking for the suffix a type already has returns the same type. Without a range check, 0 or 10 would yield a number that means nothing, so either argument outside 1 to 9 throws ApplicationException with "Unknown type", the same exception type the comment on the support alias describes.

That comment also says the other members do not check the type, which stops being true, so it should speak of the other overrides instead. A test should pin all 81 valid pairs, or at least each group's first and last entries, plus 0 and 10 in each argument position.

@@ -27,6 +27,22 @@
         public const int ST_900_600_650_GM = 8;
         public const int ST_1200_600_900_GM = 9;
 
+        // Types 1 to 3 have no suffix, 4 to 6 end in GC and 7 to 9 end in GM; each group has the
+        // same sizes in the same order. Returns the type with the size of sizeType and the suffix
+        // of suffixType. Throws ApplicationException if either one is outside 1 to 9.
+        public static int getTypeWithSuffixOf(int sizeType, int suffixType)
+        {
+            if (sizeType < ST_600_600_400 || sizeType > ST_1200_600_900_GM
+                || suffixType < ST_600_600_400 || suffixType > ST_1200_600_900_GM)
+            {
+                throw new System.ApplicationException("Unknown type");
+            }
+
+            int groupStart = suffixType - (suffixType - 1) % 3;
+
+            return groupStart + (sizeType - 1) % 3;
+        }
+
         public St() : base()
         {
 
@@ -51,7 +67,7 @@
             get
             {
                 // Each type from 1 to 9 has its own support alias. Any other m_type throws
-                // ApplicationException when the alias is requested, unlike the other members,
+                // ApplicationException when the alias is requested, unlike the other overrides,
                 // which do not check the type.
                 switch (m_type)
                 {
